Faded requests in the player menu can overlap and undo each other. If two tab buttons go down in one frame, both transitions run. A map exit requested while the map tab is already closing brings the map back. A tab picked directly from the tab bar during a fade can also be reversed when the fade ends.

Only one faded transition should run at a time. The first request wins, and later ones, including a map exit, are ignored until it finishes. A finishing fade must not reverse a change already made to its own tab. Direct tab switches should stay immediate.

The comment on `showing` promises that two transitions cannot overlap because `Update` and `CloseAll` ignore requests while a fade is pending. That covers requests arriving in a later frame through those two routes. It leaves two gaps among the faded requests, and a third between a fade and an immediate tab switch. All three end the same way: the menu shows something other than what the player asked for.

The first gap is inside `Update`. The four button checks are independent `if` statements, and each starts its own coroutine without looking at `showing` again. The first coroutine sets the flag as soon as it starts, because a coroutine body runs up to its first `yield` inside `StartCoroutine`, but nothing between the checks reads it. Two buttons pressed in one frame therefore give two fades and two pending tab changes.

The second gap is `ExitMapMenu`. It starts `ShowMapMenuCoroutine` unconditionally, with no regard for `showing`. `MapMarker` calls this method, so it is a live route into the menu. The coroutine ends in `ActiveMapMenu`, which is a toggle: according to the header, choosing the tab that is already open closes the whole menu. A toggle run twice by accident is worse than a close run twice, because the second run restores what the first one removed.

With values: the map is open and the Map button goes down at time 0, so the first coroutine is due at 0.25 s. A marker calls `ExitMapMenu` at 0.1 s, so a second one is due at 0.35 s. Under the present lines the first run closes the menu at 0.25 s and sets `showing` to false, and the second finds the map inactive at 0.35 s and opens it again. The player asked twice to leave the map and ends up looking at it.

The third gap comes from the public `Active...` methods. `TopBarMenu` calls them directly, so those switches happen at once, with no fade. Meanwhile a coroutine started by a button still holds a toggle that will fire at the end of its wait. That toggle decides between opening and closing from the state it finds then, not from the state the player saw when pressing the button.

Take the journal closed, with the Journal button pressed at time 0 and the journal picked on the tab bar at 0.1 s. The direct call opens the journal. At 0.25 s the coroutine calls `ActiveJournalMenu`, finds the tab open and closes the menu. The mirrored case is just as odd: the journal is open, the button asks for it to close, the player picks the map at 0.1 s, and at 0.25 s the journal is closed, so the toggle opens it over the map choice.

For the first two gaps I want the guard where a fade is started, not in each caller. `RequestToggle` checks `showing` and only then starts the coroutine, and both `Update` and `ExitMapMenu` go through it. Since the flag is set before `StartCoroutine` returns, the second button check in the same frame is already refused. An `else if` chain in `Update` would cure the double press but would leave `ExitMapMenu` as it is.

For the third gap, one option is to make the `Active...` methods ignore calls while `showing` is true. I decide against it. It would make tab bar clicks do nothing for a quarter of a second, and the coroutine would then need a separate way past the same guard. What is wrong is not the immediate switch but the stale toggle that lands after it, so the correction belongs in the coroutine.

`ToggleTabCoroutine` therefore stores `window.activeSelf` when the request is made and compares it after the wait. If the value is unchanged, the toggle still means what it meant at the request, and it runs. If it differs, somebody has already opened or closed that tab, and the toggle is skipped. In the journal example `wasOpen` is false, the window is active at 0.25 s, and the journal stays open. In the mirrored case `wasOpen` is true, the journal is inactive, and the map stays up.

In the map exit example the second request at 0.1 s finds `showing` true and does nothing, so only the first toggle runs at 0.25 s and the menu stays closed. For Inventory and Journal pressed together, the Inventory check comes first and wins; one fade plays and only the character tab is toggled. That order simply follows the checks in `Update`, and it is more predictable than showing one tab and replacing it straight away.

There are limits I accept. If a button asks to open the journal and the player then picks the map directly, the journal is still inactive when the fade ends, so it opens as requested. That is the present outcome too, and the pending request has not been reversed. A map exit that arrives while another tab is pending is dropped, so the menu remains open on that other tab; today the map is toggled after it, which does not leave the menu either.

Once the coroutine receives its window and its toggle, the four copies have no remaining difference, so one body replaces them. I keep `WaitForSecondsRealtime(0.25f)` and the comment explaining it, because an open menu sets timeScale to 0 and a scaled wait would never end. `showing` is still cleared only after the toggle, so `CheckActiveOptions`, which reads the flag, sees the same span as before. I write `System.Action` in full, which avoids another import.

Three comments need to follow the behaviour. The header says the chosen tab is always toggled after the wait, which is no longer unconditional. The comment on `showing` names two routes as the ones that ignore requests, and it should speak of every faded request and say that direct switches remain immediate. The one on `ExitMapMenu` should say that the call is ignored while a transition is pending, since its callers depend on that.

A play mode test should press two tab buttons in one frame and expect a single tab change for the first. It should call `ExitMapMenu` twice within a quarter of a second with the map open and expect the menu to stay closed. It should also start a faded journal request, call `ActiveJournalMenu` before the wait ends, and expect the journal to remain open. Finally, an undisturbed press must still open a closed tab, and a second press after the fade must close it, with `showing` false after each.

@@ -1,7 +1,8 @@
 /*
  * Opens, switches and closes the player menu with its character, recipe, journal and map tabs.
  * Input read in Update starts a coroutine that plays a short fade, waits 0.25 s of real time and
- * then toggles the chosen tab. The showing flag blocks further input while this runs. Opening any
+ * then toggles the chosen tab, unless a direct switch has already opened or closed it meanwhile.
+ * The showing flag blocks further faded requests while this runs. Opening any
  * tab hides the others, disables crafting and freezes player control through ControllerSettings,
  * and ExitMenu undoes this. Choosing the tab that is already open closes the whole menu instead.
  */
@@ -42,8 +43,8 @@
     private InteractionInfo interaction;
 
     /// <summary>
-    /// True while a fade coroutine is pending. Update and CloseAll ignore requests meanwhile, so
-    /// two transitions cannot overlap.
+    /// True while a fade coroutine is pending. Every faded request is ignored meanwhile, so two
+    /// transitions cannot overlap. The public Active methods do not fade and still switch at once.
     /// </summary>
     [HideInInspector]
     public bool showing = false;
@@ -86,23 +87,27 @@
             DialogueManager.instance.isTalking || !FadeManager.instance.playerGUI.activeSelf
              || PlayerStats.instance.isDead)
             return;
+
+        // If several buttons go down in the same frame, only the first one checked is honoured:
+        // its request sets showing at once and the others are then ignored.
         if (player.GetButtonDown("Inventory"))
         {
-            StartCoroutine(ShowCharacterMenuCoroutine());
-        }
+            RequestToggle(characterWindow, ActiveCharacterMenu);
+        }
+
         if (player.GetButtonDown("Journal"))
         {
-           StartCoroutine(ShowJournalMenuCoroutine());
+            RequestToggle(journalWindow, ActiveJournalMenu);
         }
 
         if (player.GetButtonDown("Help"))
         {
-            StartCoroutine(ShowRecipeMenuCoroutine());
+            RequestToggle(recipeWindow, ActiveRecipeMenu);
         }
 
         if (player.GetButtonDown("Map"))
         {
-            StartCoroutine(ShowMapMenuCoroutine());
+            RequestToggle(mapWindow, ActiveMapMenu);
         }
     }
 
@@ -204,40 +209,32 @@
         settings.setInteractionFlags = true;
     }
 
-    private IEnumerator ShowCharacterMenuCoroutine()
+    /// <summary>
+    /// Starts the faded toggle of one tab, or does nothing while another transition is pending.
+    /// The toggle must be the method that opens and closes the given window.
+    /// </summary>
+    private void RequestToggle(GameObject window, System.Action toggle)
+    {
+        if (!showing)
+            StartCoroutine(ToggleTabCoroutine(window, toggle));
+    }
+
+    private IEnumerator ToggleTabCoroutine(GameObject window, System.Action toggle)
     {
         showing = true;
+        // The request means "open" or "close" depending on what the player sees right now.
+        bool wasOpen = window.activeSelf;
+
         FadeManager.instance.ShowQuickFade();
         // A real-time wait is needed here: once a menu is open, timeScale is 0, so a scaled wait
         // would never end and closing would hang.
         yield return new WaitForSecondsRealtime(0.25f);
-        ActiveCharacterMenu();
-        showing = false;
-    }
-    private IEnumerator ShowJournalMenuCoroutine()
-    {
-        showing = true;
-        FadeManager.instance.ShowQuickFade();
-        yield return new WaitForSecondsRealtime(0.25f);
-        ActiveJournalMenu();
-        showing = false;
-    }
-
-    private IEnumerator ShowRecipeMenuCoroutine()
-    {
-        showing = true;
-        FadeManager.instance.ShowQuickFade();
-        yield return new WaitForSecondsRealtime(0.25f);
-        ActiveRecipeMenu();
-        showing = false;
-    }
-
-    private IEnumerator ShowMapMenuCoroutine()
-    {
-        showing = true;
-        FadeManager.instance.ShowQuickFade();
-        yield return new WaitForSecondsRealtime(0.25f);
-        ActiveMapMenu();
+
+        // The tab bar can switch tabs during the fade. If that already opened or closed this tab,
+        // toggling it now would undo the change.
+        if (window.activeSelf == wasOpen)
+            toggle();
+
         showing = false;
     }
 
@@ -256,12 +253,12 @@
     }
 
     /// <summary>
-    /// When the map tab is open, running its coroutine toggles the menu closed after the usual
-    /// fade.
+    /// When the map tab is open, toggling it closes the whole menu after the usual fade. Ignored
+    /// while another transition is pending, so a menu that is already closing is not reopened.
     /// </summary>
     public void ExitMapMenu()
     {
-        StartCoroutine(ShowMapMenuCoroutine());
+        RequestToggle(mapWindow, ActiveMapMenu);
     }
 
     /// <summary>
